The shield camera pulls its look-at point toward whatever the occlusion ray hits first, and nothing about that test can be tuned. Every collider on the default raycast layers counts, including probably the player's own colliders, trigger volumes and decorative geometry, and the reach is fixed at 100 units in code. Designers need to choose which layers count as obstructions, whether triggers count, and how far to search, per camera in the inspector. The scene view should also show whether the point is currently being pulled. With untouched settings the camera must behave exactly as it does now.

Every physics step, FixedUpdate moves the rig root onto the shield, resets the colliding look-at to the desired one, and casts a ray from the follow point toward the desired look-at. The call is Physics.Raycast with an origin, a direction, the out hit and a literal 100.0f. Because it passes no layer mask and no trigger setting, Unity falls back to Physics.DefaultRaycastLayers and QueryTriggerInteraction.UseGlobal. The first collider the ray meets becomes the point the camera looks at.

That is the gap. Anything on a default layer can take over the camera's aim: the player's own colliders near the shield (probably, given where the rig sits), pickups with trigger volumes, thin props. The only escape today is to move objects into Ignore Raycast, which also hides them from every other default raycast in the game. The reach is also a magic number, and the comment above the call repeats that number.

I want three serialized options on the component: a LayerMask for what counts as an obstruction, a float for how far to search, and a QueryTriggerInteraction for how triggers are treated. Serialized fields fit the file's existing style, since m_lookAtPosition and m_followPosition are already tuned per camera the same way.

The defaults matter most. The mask starts at Physics.DefaultRaycastLayers, the distance at 100.0f and the trigger setting at UseGlobal. The new six-argument Raycast call with those values is equivalent to today's four-argument call. Existing scene instances pick up the initializer values for the new fields, and the runtime path that adds the component with gameObject.Add<CameraBlockBehaviour>() gets them too. No caller has to change, and no current camera moves.

I considered two other routes. One is to exclude the player's hierarchy in code by walking RaycastAll results and skipping anything under ToolBox.player. That hard-codes one case, costs an allocation every step, and does nothing for triggers or scenery. The other is a single global physics setting, which would affect unrelated raycasts. A per-camera mask is the tool Raycast is designed around, and it stays cheap.

The distance needs a floor. A negative reach makes no sense, and I would rather fix it in the inspector than reason about what Raycast does with it. An OnValidate clamps it with Mathf.Max(0f, ...). Zero is allowed and simply turns the pull off, because the ray then finds nothing. A very large value reaches past the desired point, since the ray does not stop where the desired point sits.

For the scene view, I record whether the last step found an obstruction. The flag is cleared beside the existing reset of m_updateLookAt and set inside the hit branch, so a hit from an earlier step cannot linger, just as the position does not. OnDrawGizmos colors the colliding sphere yellow while obstructed and red otherwise. The other two spheres stay red. The ray gizmo is clamped with Vector3.ClampMagnitude to the search distance, so it shows the part of the line that is actually tested. The sphere draw order changes slightly, which is only cosmetic. The existing guard on m_lookAt and m_follow still keeps all of this out of edit mode.

Here are the numbers for the default rig. The follow point sits at local (-1.5, 0.3, 4) and the desired look-at at (0, 0, -100). They are about sqrt(1.5² + 0.3² + 104²) ≈ 104.01 units apart, so the ray already stops roughly 4 units short of the desired point. Today the gizmo draws the full ~104-unit line. With the clamp it draws 100 units, which matches what Raycast searches. If a designer raises the distance to 110, the whole line is both searched and drawn.

Now a collider on some layer 8 sits about 2 units along the ray. Under the present code it is on a default layer, so the hit lands 2 units from the follow point and the camera aims almost at its own origin. Under the new code with layer 8 cleared from the mask, the ray passes through it. The colliding look-at stays at the desired point unless something further along is hit, and the sphere stays red. With a trigger volume 30 units out and the trigger setting at Ignore, the same thing happens. At UseGlobal the behaviour follows the project physics setting, exactly as today.

Two more things follow from this. The comment above the raycast mentions "within 100 units" and would become false, so it has to name the configurable distance and the obstruction layers instead. The class summary should say that the obstruction test is tunable. No public name changes, the rig layout built in Awake is untouched, and Start still wires Follow and LookAt the same way.

A play-mode test should pin several cases. With default settings, a box on the Default layer 50 units along the ray pulls m_updateLookAt onto its surface, as it does now. Moving that box to a layer excluded from the mask leaves the colliding look-at equal to the desired one. A trigger box is ignored under Ignore and hit under Collide. A box 102 units along the ray is missed at a distance of 100 and hit at 110. A distance of zero never moves the point, and a negative value typed in the inspector snaps back to zero.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds a rig of helper objects that tracks the player's shield. The camera looks at a point that
-/// is pulled toward anything standing in the way.
+/// is pulled toward anything standing in the way. Which layers and triggers count as standing in
+/// the way, and how far along the line to search, are set per camera in the inspector.
 /// </summary>
 public class CameraBlockBehaviour : MonoBehaviour
 {
@@ -23,6 +24,20 @@
     Vector3 m_lookAtPosition = new Vector3(0f, 0f, -100f);
     [SerializeField]
     Vector3 m_followPosition = new Vector3(-1.5f, 0.3f, 4f);
+
+    // Layers that can pull the look-at point toward them. Defaults to the layers a plain raycast
+    // tests, so colliders that should never block the view can be left out.
+    [SerializeField]
+    LayerMask m_obstructionMask = Physics.DefaultRaycastLayers;
+    // How far from the follow point, toward the desired look-at, an obstruction is searched for.
+    [SerializeField]
+    float m_obstructionDistance = 100.0f;
+    // Whether trigger colliders count as obstructions; UseGlobal follows the physics settings.
+    [SerializeField]
+    QueryTriggerInteraction m_obstructionTriggers = QueryTriggerInteraction.UseGlobal;
+
+    // True while the last physics step found an obstruction.
+    bool m_obstructed = false;
 
     void Awake()
     {
@@ -68,19 +83,27 @@
 
         // Reset to the desired point first so a hit from an earlier step does not persist.
         m_updateLookAt.transform.position = m_lookAt.transform.position;
+        m_obstructed = false;
 
         RaycastHit hit;
-        // Aim at the first hit within 100 units on the line from follow toward the desired
-        // look-at.
-        if (Physics.Raycast(m_follow.transform.position, m_lookAt.transform.position - m_follow.transform.position, out hit,100.0f))
+        // Aim at the first hit on the obstruction layers within m_obstructionDistance on the line
+        // from follow toward the desired look-at.
+        if (Physics.Raycast(m_follow.transform.position, m_lookAt.transform.position - m_follow.transform.position, out hit, m_obstructionDistance, m_obstructionMask, m_obstructionTriggers))
         {
             m_updateLookAt.transform.position = hit.point;
+            m_obstructed = true;
         }
     }
 
     void OnDestroy()
     {
         Destroy(m_origin);
+    }
+
+    void OnValidate()
+    {
+        // A negative reach is meaningless; zero turns the pull off.
+        m_obstructionDistance = Mathf.Max(0f, m_obstructionDistance);
     }
 
     void OnDrawGizmos()
@@ -90,11 +113,16 @@
         {
             Gizmos.color = Color.red;
             Gizmos.DrawSphere(m_lookAt.transform.position, .5f);
-            Gizmos.DrawSphere(m_updateLookAt.transform.position, .5f);
             Gizmos.DrawSphere(m_follow.transform.position, .5f);
 
+            // The colliding point turns yellow while an obstruction is pulling it.
+            Gizmos.color = m_obstructed ? Color.yellow : Color.red;
+            Gizmos.DrawSphere(m_updateLookAt.transform.position, .5f);
 
-            Gizmos.DrawRay(m_follow.transform.position, m_lookAt.transform.position - m_follow.transform.position);
+            // Draw only the part of the line that is searched for obstructions.
+            Gizmos.color = Color.red;
+            Vector3 direction = m_lookAt.transform.position - m_follow.transform.position;
+            Gizmos.DrawRay(m_follow.transform.position, Vector3.ClampMagnitude(direction, m_obstructionDistance));
         }
     }
 }
